The game menu has no notion of "back". Panels switch through direct button calls, and the only way out of a sub-panel is a button that jumps straight to the game mode panel. The panel the player came from is lost, so backing out of match details returns to the root instead of the list. The Escape key, which is the Android back button, does nothing in this scene. The menu should remember the panels the player passed through and offer a back action for buttons and for the back key. Designers should be able to switch the key handling off.

Right now panel switching is a single method. ShowMenu hides currentMenu, activates the requested menu and stores it as current. ShowGamemode is ShowMenu(GameMode), and every other entry point funnels into ShowMenu: NewMatchPressed shows MatchSelect, OpenActiveMatches shows ActiveMatchesMenu once the history refresh finishes, and LoadWithNewMatchMenu shows MatchSelect in the freshly loaded scene. Nothing records which panel was showing before, so the controller cannot return there. A panel button that wants to leave can only name a fixed target, and GameMode is the obvious one. There is no Update method either, so the hardware back key on Android, which Unity reports as KeyCode.Escape, is ignored while the menu scene is up.

The behaviour I want is a normal back stack. Each time ShowMenu moves to a different panel, the panel being left is pushed onto a Stack<Menu>. A public GoBack pops the top entry and shows it without recording anything new. A short Update polls Input.GetKeyDown(KeyCode.Escape) and calls GoBack, guarded by a serialized bool, backKeyGoesBack, that defaults to true so designers can switch the key off per scene. Stack lives in System.Collections.Generic, which the file already imports, and Input comes from UnityEngine, which is also already imported. No new using lines are needed.

To let GoBack change panels without pushing, I split the actual hide/show/assign out of ShowMenu into a private SwitchTo. ShowMenu keeps its public signature and its visible effect, which is exactly one panel active and currentMenu pointing at it. It only does the history bookkeeping before calling SwitchTo. LoadWithNewMatchMenu and every inspector-wired button that calls ShowMenu keep working unchanged. The static coroutine is started from other code through Static.routines, and it still gets the same result.

One edge in ShowMenu's own comment needs care. Showing the panel that is already current hides it and shows it again, so it stays visible. I keep that. A repeated OpenActiveMatches callback should not push ActiveMatchesMenu onto its own history, though, so the method compares menu with currentMenu first. If they are equal, it just calls SwitchTo and returns. The comment is rewritten to say that nothing is recorded in that case but the panel still ends up visible.

The second edge is loops. Take a player who goes GameMode, ActiveMatchesMenu, MatchDetails and then uses a button on MatchDetails that calls ShowMenu(ActiveMatchesMenu). A naive push would leave GameMode, ActiveMatchesMenu, MatchDetails on the stack. Pressing back would then land on MatchDetails, which feels wrong, and repeated round trips would grow the stack without bound. So when the requested menu is already in the history, ShowMenu unwinds instead. It pops entries until it pops the requested menu, then switches to it without pushing. The loop ends because Contains has just confirmed the menu is there. This rule also caps the stack at the number of panels, which is four serialized Menu references. Stack.Contains falls back to reference equality for these components, and that is what I want.

ShowGamemode gets its own meaning. GameMode is the root, so showing it through its own method clears the history and then calls SwitchTo(GameMode). Going back from the root has nowhere to go. Start calls ShowGamemode, so every scene load begins with an empty stack, and the first panel opened from the root pushes GameMode. A button that calls ShowMenu(GameMode) directly still goes through the unwind rule. If GameMode is in the history, that clears everything above it, which ends up in the same state.

GoBack itself has a fallback. If the stack has entries, it pops one and switches to it. If the stack is empty and the current panel is not GameMode, it switches to GameMode. If the stack is empty and GameMode is already current, it does nothing. The fallback covers cases where a panel became current without a recorded predecessor. The likeliest one is LoadWithNewMatchMenu. It shows MatchSelect one frame after LoadScene, and whether the new scene's Start, and with it ShowGamemode, has run by then depends on frame ordering. I believe Start runs before that coroutine resumes, which would leave GameMode on the stack, but the fallback gives the same answer either way. Back from MatchSelect lands on GameMode.

Concrete values under the present code: the player is on GameMode, presses the new match button (MatchSelect appears) and then presses the Android back key. Nothing happens, because nothing reads input. If the MatchSelect panel's close button is wired to ShowGamemode, it reaches GameMode. A player on MatchDetails who came from the active match list also reaches GameMode through that button, not the list.

Under the new code the same steps go like this. NewMatchPressed pushes GameMode, so the stack is [GameMode] and MatchSelect is current. The back key calls GoBack, which pops GameMode and shows it. A second press finds an empty stack with GameMode current and does nothing. For the longer route, OpenActiveMatches leads to ActiveMatchesMenu with stack [GameMode], and ShowMenu(MatchDetails) leads to MatchDetails with stack [GameMode, ActiveMatchesMenu]. Back returns to ActiveMatchesMenu, and a second back returns to GameMode.

Something still has to be checked outside this file. Static.modal may be on screen when Escape is pressed, for example over the not-enough-stars message. The key would then switch the panel underneath the modal. That is harmless, since the modal keeps its own state, but if it looks odd the modal probably needs to take the key itself. I leave that to the modal rather than guessing at its API here. Going back to ActiveMatchesMenu also shows the listings as they were built when the panel was last opened. It does not refresh the match history the way OpenActiveMatches does. That matches how a back stack usually behaves, and a fresh refresh remains one button press away.

I considered two alternatives the code suggests. One is an explicit "previous" Menu field beside currentMenu. It handles only one level, so it breaks on the GameMode, ActiveMatchesMenu, MatchDetails chain. The other is to wire every panel's back button to a hard-coded target in the inspector, which is what the current layout effectively forces. That duplicates navigation knowledge in the scene and still leaves the hardware key unhandled. A stack kept inside the controller that already owns currentMenu keeps the knowledge in one place.

The header comment describes the class's contract, so it gains a sentence. Panels opened through ShowMenu are remembered, GoBack and the back key return to the previous one unless backKeyGoesBack is off, and ShowGamemode starts the history afresh. The field comments explain what the stack holds and what the bool controls. Update carries a note that the key only moves between panels and never leaves the scene.

A play-mode test should pin down four things. First, the sequence ShowGamemode, ShowMenu(ActiveMatchesMenu), ShowMenu(MatchDetails), GoBack, GoBack ends on GameMode, and only that panel's GameObject is active after each step. Second, calling ShowMenu on the current panel twice and then GoBack returns to the panel before it, not to itself. Third, ActiveMatchesMenu, MatchDetails, ActiveMatchesMenu, GoBack lands on GameMode. Fourth, GoBack on an empty stack with MatchSelect current shows GameMode, and GoBack on GameMode leaves it unchanged. Existing tests that start LoadWithNewMatchMenu should still see MatchSelect as the current panel.

@@ -4,7 +4,9 @@
  * panel before Start or ShowMenu use it. Only one panel is visible at a time, because ShowMenu
  * hides the current one before showing the next. New-match actions check first that the player's
  * next card selection is not empty. A public match also needs at least three stars. Starting a
- * match fetches the full match data and only then loads gameplay.
+ * match fetches the full match data and only then loads gameplay. Panels opened through ShowMenu
+ * are remembered, so GoBack (or the Escape / Android back key, unless backKeyGoesBack is off)
+ * returns to the panel that was showing before; ShowGamemode starts the history afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     private Menu currentMenu;
     [SerializeField]
     private Menu GameMode, ActiveMatchesMenu, MatchDetails, MatchSelect;
+    // When set, the Escape key (the Android back button) acts like GoBack.
+    [SerializeField]
+    private bool backKeyGoesBack = true;
+    // Panels that were current before each ShowMenu call that changed the panel, most recent on
+    // top. A panel appears at most once, so the history never outgrows the number of panels.
+    private readonly Stack<Menu> menuHistory = new Stack<Menu>();
     private ActiveMatchController activeMatchController;
     private Socket socket;
     void Awake()
@@ -38,6 +46,12 @@
         DebugPanel.Watch("Next Card Selection Count", Static.playerData.nextCardSelection);
         DebugPanel.Watch("MouseCanDrag", Static.mouseCanDrag);
     }
+    void Update()
+    {
+        // The back key only steps through panels; leaving the menu scene stays with its buttons.
+        if (backKeyGoesBack && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
     public static IEnumerator LoadWithNewMatchMenu()
     {
         // LoadScene completes on the next frame, so waiting one frame lets the new scene's Awake
@@ -50,14 +64,43 @@
     }
     public void ShowMenu(Menu menu)
     {
-        // If menu is already current, it is hidden and then shown again, so it ends up visible.
+        // If menu is already current, nothing is recorded, but it is still hidden and then shown
+        // again, so it ends up visible.
+        if (menu == currentMenu)
+        {
+            SwitchTo(menu);
+            return;
+        }
+        if (menuHistory.Contains(menu))
+        {
+            // Reopening a panel that is already in the history unwinds to it, so repeated round
+            // trips between two panels do not grow the history.
+            while (menuHistory.Pop() != menu) { }
+        }
+        else
+            menuHistory.Push(currentMenu);
+        SwitchTo(menu);
+    }
+    private void SwitchTo(Menu menu)
+    {
         currentMenu.gameObject.SetActive(false);
         menu.gameObject.SetActive(true);
         currentMenu = menu;
     }
     public void ShowGamemode()
     {
-        ShowMenu(GameMode);
+        // GameMode is the root panel, so showing it starts the history afresh.
+        menuHistory.Clear();
+        SwitchTo(GameMode);
+    }
+    public void GoBack()
+    {
+        // With no history, a panel other than GameMode falls back to GameMode; on GameMode itself
+        // there is nowhere further back and nothing changes.
+        if (menuHistory.Count > 0)
+            SwitchTo(menuHistory.Pop());
+        else if (currentMenu != GameMode)
+            SwitchTo(GameMode);
     }
     public void OpenCardSelect()
     {
